Callers that need configuration for several projects at once have to call the project getter and setter once per project and gather the results themselves. That is repetitive, and it tends to make each remote round trip wait for the previous one. The control should be able to read the entries of several projects for one version in a single call and return them keyed by project name. It should likewise write entries for several projects in a single call. The projects should be handled concurrently, repeated names should be fetched only once, and any failure should surface from the returned task.

Today the control offers `GetProjectEntriesAsync(version, projectName, keys)` and `SetProjectEntriesAsync(projectName, entries)`. Each one handles exactly one project. It wraps one proxy call in `Task.Run` and converts the remote entry types with `ToConfigEntries` or `ToRemConfigEntries`. A caller that manages a handful of projects, such as a settings screen listing every project on a server, has to loop over names. It also has to decide how to combine the results and whether to await each call before starting the next. A naive loop awaits each call in turn, so the total time is the sum of the remote round trips.

I want two multi-project members that build on the single-project ones. The reader takes a version, an array of project names and the same optional `keys` filter. It returns a `Dictionary<string, ConfigEntry[]>` keyed by project name. The writer takes an `IReadOnlyDictionary<string, ConfigEntry[]>` that maps a project name to the entries to write, and returns a plain `Task`. A dictionary is the natural shape for both directions. On the write side it also prevents a caller from listing the same project twice with conflicting entries.

I could call the proxy's `GetProjectEntriesAsync` directly inside the new methods. I prefer to fan out to this control's own public methods. Their return types are known to be `Task<ConfigEntry[]>` and `Task`, which `Task.WhenAll` accepts directly, so I avoid assuming anything about the proxy's task type. The conversion logic also stays in one place. Each inner call already runs on the thread pool. The outer call is still wrapped in `Task.Run`, so the header's claim that every call runs on the thread pool stays true. I add one sentence to that header about the fan-out.

For reading, I first apply `Distinct` to the names, so a repeated name costs one remote call rather than two. Then I start all calls and await `Task.WhenAll`. It returns the results in the order of the input tasks, so index `i` of the result array belongs to `distinctNames[i]`. I fill the dictionary by that index. The dictionary uses `StringComparer.Ordinal`, which matches how `Distinct` compares strings by default. "Alpha" and "alpha" therefore stay two separate projects, as they would as two separate calls today. The `keys` filter goes unchanged to every inner call, null included, just as the single-project method forwards it.

Take `version` "2.1", names ["alpha", "beta", "alpha"] and `keys` null as an example. Today the caller makes three calls and receives three arrays, two of them for "alpha". With the new reader there are two proxy calls, both in flight at the same time. The result is a dictionary with exactly the keys "alpha" and "beta", each mapped to its converted entries. With an empty name array, `Task.WhenAll` completes immediately with an empty result and the method returns an empty dictionary. For writing, a dictionary of { "alpha": [a1], "beta": [b1, b2] } becomes two concurrent `SetProjectEntriesAsync` calls. The returned task completes when both have completed.

On failure I don't attempt partial results. If any project's call throws, `Task.WhenAll` faults. Awaiting the returned task rethrows the first exception, and for the writer the others stay available on the task's `Exception`. Writes that already succeeded for other projects are not rolled back. Rolling back would need a transaction the proxy probably doesn't offer. A null entry in the name array reaches the proxy exactly as it would today. If the proxy answers, inserting the null key into the dictionary throws `ArgumentNullException`. I leave that as is rather than inventing a rule for it.

The change needs `System.Linq` for `Distinct` and `Select`, and `System.Collections.Generic` for the dictionary types. I add both next to the existing `System.Threading.Tasks` using, so the file doesn't depend on implicit usings for those namespaces. No existing member changes. The constructor that `ServerManagerControl` calls keeps its shape, and `EntriesChanged` is untouched. Tests should cover several things. Duplicate names should produce one proxy call per distinct name and one dictionary key. Results should land under the right names when the proxy answers out of order. An empty input should give an empty dictionary without touching the proxy. The writer should forward each pair to `SetProjectEntriesAsync`. A failing project should fault the returned task.

@@ -2,12 +2,15 @@
  * Wraps a project server configuration proxy and turns its remote entry and description types into
  * this library's public types. Every call runs on the thread pool through Task.Run and awaits the
  * proxy there. The proxy's EntriesChanged event is re-raised with this control as sender and with
- * converted arguments.
+ * converted arguments. Multi-project calls fan out to the single-project calls and run them
+ * concurrently.
  */
 using RaldeRen.RuntimeManagement;
 
 namespace RaldeRen.ServerManager.Controlling
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     public class ProjectServerConfigurationControl
@@ -48,6 +51,24 @@
             });
         }
 
+        public Task<Dictionary<string, ConfigEntry[]>> GetProjectsEntriesAsync(string version, string[] projectNames, string[]? keys = default)
+        {
+            return Task.Run(async () =>
+            {
+                // Each distinct project is fetched once; all fetches run concurrently and a failure in
+                // any of them faults the returned task.
+                var distinctNames = projectNames.Distinct().ToArray();
+                var results = await Task.WhenAll(distinctNames.Select(projectName => this.GetProjectEntriesAsync(version, projectName, keys)));
+                var entriesByProject = new Dictionary<string, ConfigEntry[]>(StringComparer.Ordinal);
+                for (var i = 0; i < distinctNames.Length; i++)
+                {
+                    entriesByProject[distinctNames[i]] = results[i];
+                }
+
+                return entriesByProject;
+            });
+        }
+
         public Task SetEntriesAsync(ConfigEntry[] entries)
         {
             // Entries are converted on the pool thread before the proxy call; the returned task
@@ -59,5 +80,12 @@
         {
             return Task.Run(() => { return this.projectServerConfiguration.SetProjectEntriesAsync(projectName, entries.ToRemConfigEntries()); });
         }
+
+        public Task SetProjectsEntriesAsync(IReadOnlyDictionary<string, ConfigEntry[]> entriesByProject)
+        {
+            // All projects are written concurrently; the returned task completes when every write has,
+            // and writes that succeeded are kept even if another project fails.
+            return Task.Run(() => { return Task.WhenAll(entriesByProject.Select(pair => this.SetProjectEntriesAsync(pair.Key, pair.Value))); });
+        }
     }
 }
